Setting up a node usually means giving it several route plans, but they can only be added one at a time, and the first reporting value that is already used raises an exception. A caller with a list of plans has to catch that error around every single add, or else lose the rest of the list. We want one call that adds a set of plans under one node, carries on past refused reporting values, and tells the caller which plans got which new key and which reporting values were refused. Single adds and updates must behave exactly as they do now.

AddNew sends one name, one reporting value and one node key to the add procedure, then looks at the return-value parameter. If that code is greater than 0, it throws a PFDataException built from DUP_REPORTING and the reporting value. Otherwise it returns the new Guid. That contract suits a form where a user types in one plan, because there the refusal is the whole answer.

It suits a list of plans badly. A refused reporting value is an expected outcome when many plans go in together, yet the only way to learn of it is an exception that ends the caller's loop. The caller can put a try block around each add, but then every caller has to write the same bookkeeping of accepted keys and refused values. This class already knows what the return code means, so the bookkeeping belongs here.

The obvious shortcut is a new method that calls AddNew in a loop and catches PFDataException. I decide against it because the exception type alone does not say that the reporting value was the problem. The data layer probably throws the same type for other failures, and a broad catch would list those as refused reporting values. I would rather have the loop read the outcome directly, before any exception exists.

So I move the body of AddNew into a private method, insertRoutePlan, which runs the procedure and returns the Guid together with an out flag that says whether the value was refused. AddNew becomes a thin wrapper that throws the same PFDataException when the flag is set and returns the key when it is not. The procedure, the parameters and their order stay as they are, so a single add gives its callers the same results and the same exception.

The new public method is AddNewForNode. It takes a dictionary from reporting value to plan name, plus the node key that all the plans share. Using the reporting value as the dictionary key is deliberate: it is the value that can be refused, so it is also what the caller needs in order to match results to input. It also means that one call cannot contain exactly the same reporting value twice. The method returns a dictionary from reporting value to new Guid, and it hands back the refused values in an out list.

Take a node with three plans, "100" named North, "200" named South and "300" named East, where the procedure answers 1 for "200" and 0 for the other two. Today a plain loop over AddNew gets a key for "100", then a PFDataException with code 28 and the value "200", and "300" is never sent. With AddNewForNode all three are sent. The result holds keys for "100" and "300", and the refused list holds only "200". The Guid that came back with the refused call is dropped, just as AddNew drops it today.

The test for a positive code currently stands in both AddNew and Update as the same late-bound comparison with 0. Since the meaning of that code now decides between three outcomes, namely throw, collect or accept, I put the comparison into one small method, isReportingRefused, and let Update use it as well. The comparison itself does not change: 1 still counts as refused, while 0 and a negative code such as -1 still count as accepted. Update therefore keeps throwing for the first and ending normally for the others.

Some edge cases need a decision. An empty dictionary gives an empty result and an empty refused list, with no call to the database. Two reporting values that differ only in letter case are separate dictionary keys, so both are sent. If the database treats them as equal, the second is probably refused and ends up in the list, which is the right answer. The plans are sent in the enumeration order of the dictionary that is passed in, so a caller who cares which of two such values wins should pass a sorted one.

Failures other than a refused value are not swallowed. If the procedure call itself throws halfway through, the exception leaves AddNewForNode and the returned keys are lost to the caller, although the plans sent before that point have already been through the procedure. I do not wrap the set in a transaction, because carrying on past a refusal already means that partial success is normal here. Running the same set again would most likely report the earlier plans as refused. The loop also makes repeated calls on the same _objCNN, and I still have to check that the helper in DataUtilities is happy with that, though consecutive AddNew calls on one object already depend on it.

Some comments have to follow the code. The header says that a positive code is turned into an exception, which is no longer true of every write, so it has to tell the throwing methods from the collecting one. The comments around the procedure call speak of discarding the key and of throwing, and both of those decisions now belong to the callers of insertRoutePlan.

Tests should pin down the mixed case first: one refused value in the middle, with the plans on both sides of it added and their keys returned under the right reporting values. A set with no refusals should give an empty list rather than null, and a set where everything is refused should give an empty dictionary without an exception. For the single calls, a taken reporting value must still give a PFDataException with DUP_REPORTING and that value from both AddNew and Update, and a free value must still succeed in both.

@@ -1,10 +1,12 @@
 /*
  * Traffic route plans are added and updated here through stored procedures chosen per operation
  * kind. Each write sends name, reporting value and parent node key with an unnamed integer
- * return-value parameter. Once the call completes, a positive code is turned into a
- * PFDataException holding DUP_REPORTING and the reporting value that was refused.
+ * return-value parameter. Once the call completes, a positive code means that the reporting
+ * value was refused. AddNew and Update turn it into a PFDataException holding DUP_REPORTING
+ * and that value; AddNewForNode collects the refused values and goes on with the other plans.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -48,6 +50,48 @@
 		}
         public Guid AddNew(string vstrName, string vstrReporting, Guid FKNode)
         {
+            bool bRefused;
+            Guid ret = insertRoutePlan(vstrName, vstrReporting, FKNode, out bRefused);
+
+            if (bRefused)
+            {
+                throw new PFDataException(DUP_REPORTING, vstrReporting);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds several route plans under one node. vobjPlans maps each reporting value to its
+        /// plan name. Returns the new keys by reporting value; refused values go to robjRefused.
+        /// </summary>
+        public Dictionary<string, Guid> AddNewForNode(IDictionary<string, string> vobjPlans, Guid FKNode,
+                        out List<string> robjRefused)
+        {
+            Dictionary<string, Guid> ret = new Dictionary<string, Guid>();
+            robjRefused = new List<string>();
+
+            foreach (KeyValuePair<string, string> objPlan in vobjPlans)
+            {
+                bool bRefused;
+                Guid newKey = insertRoutePlan(objPlan.Value, objPlan.Key, FKNode, out bRefused);
+
+                if (bRefused)
+                {
+                    robjRefused.Add(objPlan.Key);
+                }
+                else
+                {
+                    ret.Add(objPlan.Key, newKey);
+                }
+            }
+
+            return ret;
+        }
+
+        // Runs the add procedure once and leaves the reaction to a refused value to the caller.
+        private Guid insertRoutePlan(string vstrName, string vstrReporting, Guid FKNode, out bool rbRefused)
+        {
             SqlParameter objParam = new SqlParameter();
             // With ReturnValue direction the parameter holds the procedure's RETURN code once the
             // call has run.
@@ -55,8 +99,8 @@
             objParam.SqlDbType = SqlDbType.Int;
             Guid ret;
 
-            // The new key is held until the return code is checked and is discarded if that code
-            // is positive.
+            // The new key only counts if the return code is not positive; callers must drop it
+            // when rbRefused is set.
             ret = DataUtilities.ExecuteSprocAddNewGuidPkey(getStoredProc(enuStoredProcName.AddNew), _objCNN,
                         objParam,
                         new SqlParameter("@Name", vstrName),
@@ -64,16 +108,15 @@
                         new SqlParameter("@FKNode", FKNode)
                         );
 
-            // Boxed code compared with 0 late-bound: 1 throws with the reporting value, 0 returns
-            // the key.
-            if (Operators.ConditionalCompareObjectGreater(objParam.Value, 0, true))
-            {
-                throw new PFDataException(DUP_REPORTING, vstrReporting);
-            }
-            else
-            {
-                return ret;
-            }
+            rbRefused = isReportingRefused(objParam);
+            return ret;
+        }
+
+        // Boxed code compared with 0 late-bound: 1 means the reporting value was refused, 0 or
+        // lower means it was accepted.
+        private static bool isReportingRefused(SqlParameter vobjParam)
+        {
+            return Operators.ConditionalCompareObjectGreater(vobjParam.Value, 0, true);
         }
         public void Update(Guid vintID, string vstrName, string vstrReporting, Guid FKNode)
         {
@@ -93,7 +136,7 @@
 
             // Any positive code from the update procedure throws; zero or lower ends the method
             // normally.
-            if (Operators.ConditionalCompareObjectGreater(objParam.Value, 0, true))
+            if (isReportingRefused(objParam))
             {
                 throw new PFDataException(DUP_REPORTING, vstrReporting);
             }
